The console dump of a signature cannot be read once it holds more than one sample. Under "samples" it prints the voltage, current, aux_1 and aux_2 blocks over and over with nothing saying which sample each block belongs to. It also leaves out each sample's distance step, segment number and arc parameters, even though the reader fills them from the file. The dump should show each sample under its zero-based position, together with those values and its four channels. The settings section at the top should stay exactly as it is.

ConsoleWrite has two halves. The first prints the count, learn_cycles, quality and the four settings channels. The second prints a "  samples" header and then loops from 0 to Count-1. For each sample it writes four blocks: a channel label at four spaces of indent, followed by sample_value, mean_value, minor_max, minor_min, major_max, major_min and standard_dev at six spaces. The comment above the loop says plainly that sample_dist, segm_number and arc_data are not printed.

The problem is that nothing in the output marks where one sample ends and the next begins. Every iteration produces the same sequence of labels. With two samples the reader sees "voltage, current, aux_1, aux_2, voltage, current, aux_1, aux_2" and has to count blocks by hand to find sample 37 in a long signature.

The missing fields make this worse. sample_dist is the step the graph sums to build its x axis. segm_number and the nine arc values are read from both file kinds. So the dump cannot be used to check the thing it most needs to check: that a file was read into the right positions. A bad offset in the reader would show up in exactly those fields, and they are the ones left out.

Take a signature with two samples. Sample 0 has sample_dist 1 and voltage sample_value 20. Sample 1 has sample_dist 2 and voltage sample_value 21. Today the output after "  samples" is "    voltage", "      sample_value = 20", the remaining voltage lines and three more channel blocks. Then comes "    voltage", "      sample_value = 21", and so on. The distance steps 1 and 2 never appear, and the only hint that the second block is a new sample is that the labels repeat.

With the fix, the same data prints "    sample 0", then "      sample_dist = 1", "      segm_number = 0" and an "      arc_data" block with its nine values. After that comes "      voltage" with "        sample_value = 20" and the other channel fields. Then "    sample 1" opens the second group with "      sample_dist = 2" and "        sample_value = 21" under its voltage label.

Each sample gets a header line carrying its index. Everything that belongs to the sample sits two spaces deeper: the distance step, the segment number, an arc_data block and the four channel blocks. The channel labels therefore move from four to six spaces and their fields from six to eight. This keeps the nesting honest, because a channel is now visibly part of a sample and not a sibling of one. The field names and the order of the channel fields do not change, so anyone who knows the current layout will recognise each block.

The index is the zero-based position in the list, the same value the indexer takes and Add returns. That lets someone match a line in the dump to this[i] in a debugger without translating. I considered tagging each channel label with the index instead, as in "voltage [0]". I rejected it because the distance, segment and arc values would still have no natural place, and the index would be repeated four times per sample.

Writing the four channel blocks inline a second time, with extra indentation and a header, would leave the loop at well over forty lines of near-identical statements that differ only in the channel name. That is how the original loop came to be thirty-two lines.

So I move the per-channel printing into one private helper that takes the label and a wdm_data_point, plus a second helper for arc_data. The loop body then fetches this[i] once into a local, prints the header and the two scalar fields, and calls the helpers. Both helpers are private, so the public surface of WDM_Signature_Points stays as it is: Add, Count, Clear, the indexer, ConsoleWrite and the wdm_settings field. Nothing the reader or the view relies on changes.

The arc parameters print in declaration order: sched, mode, voltage, wirefeed, control, current, voltage2, wirefeed2, control2. That matches the order in which the class lists them, and probably the order in which they sit in the 36-byte record. Printing them this way makes a shifted read easy to spot, for example a mode value that looks like a voltage.

I leave the settings half of ConsoleWrite alone. It is not part of the problem, and its labels already identify every value. Rewriting it through a helper would change nothing a reader sees, and it would widen a fix that is about the sample section. The header comment at the top of the file currently says ConsoleWrite prints the settings and every channel of every sample. That would become incomplete, so I reword it to mention the index, the distance step, the segment number and the arc parameters. The comment above the loop, which now says those fields are not printed, has to be replaced for the same reason.

For edge cases: with Count 0 the loop does not run and the output still ends at "  samples", exactly as today. The channel and arc objects are created along with each wdm_sig_point, so the helpers can dereference them without checks. The reader probably swaps in its own arcdata and wdm_data_point instances but does not store nulls, since the rest of the program reads these fields freely too. Values print through float.ToString() as before, so their formatting follows the current culture exactly as the existing lines do.

The only behaviour a caller can notice is the text on standard output. It gains the per-sample header and the three new kinds of lines, and the channel blocks are indented two spaces deeper. As far as I can tell nothing parses this output; it is probably used only for diagnostics. The settings lines and the "  Count = " line are unchanged.

A test should redirect Console.Out to a StringWriter and build a WDM_Signature_Points with two points that have distinct sample_dist, segm_number, arc and voltage values. It should check that "    sample 0" comes before "    sample 1" and that each sample's own distance step and sample_value appear between its header and the next one. It should also check that the nine arc labels appear once per sample, and that an empty collection still ends its output with the "  samples" line.

@@ -4,7 +4,8 @@
  * binary files. wdm_sig_point groups one sample's distance step, arc parameters and four channel
  * points. WDM_Signature_Points keeps those samples in an ArrayList behind typed Add, indexer,
  * Count and Clear members, alongside one wdm_settings object shared by the whole signature.
- * ConsoleWrite prints the settings and every channel of every sample.
+ * ConsoleWrite prints the settings and then each sample under its zero-based index, with its
+ * distance step, segment number, arc parameters and four channel points.
  */
 using System;
 using System.Collections;
@@ -177,44 +178,47 @@
 			Console.WriteLine("    major_allow = " + wdm_settings.aux_2.major_allow.ToString()); 
 			Console.WriteLine("    flatness = " + wdm_settings.aux_2.flatness.ToString()); 
 			Console.WriteLine("  samples"); 
-			// Prints the four channel points of each sample, but not sample_dist, segm_number or
-			// arc_data.
+			// Prints each sample under its zero-based index, with its distance step, segment
+			// number and arc parameters ahead of its four channel points.
 			for (int i=0; i<this.Count; i++)
 			{
-				Console.WriteLine("    voltage"); 
-				Console.WriteLine("      sample_value = " + this[i].voltage.sample_value.ToString()); 
-				Console.WriteLine("      mean_value = " + this[i].voltage.mean_value.ToString()); 
-				Console.WriteLine("      minor_max = " + this[i].voltage.minor_max.ToString()); 
-				Console.WriteLine("      minor_min = " + this[i].voltage.minor_min.ToString()); 
-				Console.WriteLine("      major_max = " + this[i].voltage.major_max.ToString()); 
-				Console.WriteLine("      major_min = " + this[i].voltage.major_min.ToString()); 
-				Console.WriteLine("      standard_dev = " + this[i].voltage.standard_dev.ToString()); 
-				Console.WriteLine("    current"); 
-				Console.WriteLine("      sample_value = " + this[i].current.sample_value.ToString()); 
-				Console.WriteLine("      mean_value = " + this[i].current.mean_value.ToString()); 
-				Console.WriteLine("      minor_max = " + this[i].current.minor_max.ToString()); 
-				Console.WriteLine("      minor_min = " + this[i].current.minor_min.ToString()); 
-				Console.WriteLine("      major_max = " + this[i].current.major_max.ToString()); 
-				Console.WriteLine("      major_min = " + this[i].current.major_min.ToString()); 
-				Console.WriteLine("      standard_dev = " + this[i].current.standard_dev.ToString()); 
-				Console.WriteLine("    aux_1"); 
-				Console.WriteLine("      sample_value = " + this[i].aux_1.sample_value.ToString()); 
-				Console.WriteLine("      mean_value = " + this[i].aux_1.mean_value.ToString()); 
-				Console.WriteLine("      minor_max = " + this[i].aux_1.minor_max.ToString()); 
-				Console.WriteLine("      minor_min = " + this[i].aux_1.minor_min.ToString()); 
-				Console.WriteLine("      major_max = " + this[i].aux_1.major_max.ToString()); 
-				Console.WriteLine("      major_min = " + this[i].aux_1.major_min.ToString()); 
-				Console.WriteLine("      standard_dev = " + this[i].aux_1.standard_dev.ToString()); 
-				Console.WriteLine("    aux_2"); 
-				Console.WriteLine("      sample_value = " + this[i].aux_2.sample_value.ToString()); 
-				Console.WriteLine("      mean_value = " + this[i].aux_2.mean_value.ToString()); 
-				Console.WriteLine("      minor_max = " + this[i].aux_2.minor_max.ToString()); 
-				Console.WriteLine("      minor_min = " + this[i].aux_2.minor_min.ToString()); 
-				Console.WriteLine("      major_max = " + this[i].aux_2.major_max.ToString()); 
-				Console.WriteLine("      major_min = " + this[i].aux_2.major_min.ToString()); 
-				Console.WriteLine("      standard_dev = " + this[i].aux_2.standard_dev.ToString()); 
+				wdm_sig_point point = this[i];
+				Console.WriteLine("    sample " + i.ToString()); 
+				Console.WriteLine("      sample_dist = " + point.sample_dist.ToString()); 
+				Console.WriteLine("      segm_number = " + point.segm_number.ToString()); 
+				WriteArcData(point.arc_data);
+				WriteSamplePoint("voltage", point.voltage);
+				WriteSamplePoint("current", point.current);
+				WriteSamplePoint("aux_1", point.aux_1);
+				WriteSamplePoint("aux_2", point.aux_2);
 			}
 				
 		}
+
+		private void WriteArcData(arcdata arc)
+		{
+			Console.WriteLine("      arc_data"); 
+			Console.WriteLine("        sched = " + arc.sched.ToString()); 
+			Console.WriteLine("        mode = " + arc.mode.ToString()); 
+			Console.WriteLine("        voltage = " + arc.voltage.ToString()); 
+			Console.WriteLine("        wirefeed = " + arc.wirefeed.ToString()); 
+			Console.WriteLine("        control = " + arc.control.ToString()); 
+			Console.WriteLine("        current = " + arc.current.ToString()); 
+			Console.WriteLine("        voltage2 = " + arc.voltage2.ToString()); 
+			Console.WriteLine("        wirefeed2 = " + arc.wirefeed2.ToString()); 
+			Console.WriteLine("        control2 = " + arc.control2.ToString()); 
+		}
+
+		private void WriteSamplePoint(string name, wdm_data_point point)
+		{
+			Console.WriteLine("      " + name); 
+			Console.WriteLine("        sample_value = " + point.sample_value.ToString()); 
+			Console.WriteLine("        mean_value = " + point.mean_value.ToString()); 
+			Console.WriteLine("        minor_max = " + point.minor_max.ToString()); 
+			Console.WriteLine("        minor_min = " + point.minor_min.ToString()); 
+			Console.WriteLine("        major_max = " + point.major_max.ToString()); 
+			Console.WriteLine("        major_min = " + point.major_min.ToString()); 
+			Console.WriteLine("        standard_dev = " + point.standard_dev.ToString()); 
+		}
 	}
 }
